When a work order is written, the rules for turning its empty columns into null arguments are spelled out twice, once for creating and once for updating. Nine optional columns, from the assignee to the PO number, carry the same null check in both places. Someone who corrects one path can easily miss the other, and a new work order would then treat an empty column differently from an existing one. We want each column's null rule stated once and applied to both paths. What the service receives, the choice between creating and updating, and the method's signature must not change.

Update fetches the existing work order by id, then calls Save when the returned table has zero rows and UpdateWorkOrder otherwise. Both calls take the same set of optional values: assignedToId, scheduledDate, defaultServiceClassId, defaultCostCenterId, defaultCostCodeId, completedById, completedOn, completedNote and poNumber. For each of these the argument is a conditional that asks the row's Is...Null method first and reads the typed property only when the column holds something.

Those nine conditionals appear in full inside each argument list, eighteen in all, and the pairs are identical apart from indentation. Nothing ties a pair together. If I change how an empty completedNote is passed on the create path, the update path still compiles and quietly keeps the old rule. The long conditionals also hide the one real difference between the calls, which is that UpdateWorkOrder takes modifiedById, modifiedBy and modifiedOn and Save does not.

I look at speed first, because a save is something users wait on. The expensive step here is almost certainly the GetWorkOrdersByWorkOrderId call that precedes every write, since it goes to the service. Its row count is the only thing that tells a new work order from an existing one, so I can't drop it without knowing more about what callers hand in. Guessing from the state of the view row would risk sending an unsaved work order to UpdateWorkOrder. So the fetch stays, and I make no claim that a save gets faster. Only one branch runs per call, so the duplication costs maintenance, not time.

What I can fix safely is the null handling. I evaluate each optional column once, into a local named after the column, between the fetch and the branch. Both argument lists then pass the locals. The conditional expressions keep their exact form, including the casts to Guid? and DateTime?, so each local has the same type the argument expression had. That matters for how the calls bind: the service methods receive a Guid?, a DateTime? or whatever type the string-like columns already give, exactly as they do now.

I consider a small generic helper that takes the null test and a delegate for the read. It would shorten nothing much, since each column still needs its own test and its own property, and it would add a delegate per column for every save. Reading the columns by name through the untyped row would avoid the paired test and read, but it gives up compile-time checking of the column names. Plain locals keep the typed accessors and are the easiest to compare with the service's parameter order.

Take a new work order whose assignedToId is DBNull and whose poNumber is "PO-118". Today the fetch returns zero rows, the Save list evaluates IsassignedToIdNull as true and passes null, then evaluates IspoNumberNull as false and passes "PO-118". With the locals, assignedToId is null and poNumber is "PO-118" before the branch, and Save receives those same two values in the same positions.

Now take the same row when the fetch returns one row. Today the UpdateWorkOrder list repeats both tests and arrives at null and "PO-118" again. With the locals there is nothing to repeat: the values are already decided, and the update call passes them after instructions and after the modified fields respectively. The two paths can no longer disagree about what an empty column means.

Timing of the reads deserves a check. The optional columns are now read slightly earlier, before number, serviceRequestId and the other columns that go unguarded into the argument lists. The guarded reads don't throw on DBNull, so a row with an empty number still fails on number, and still after the fetch and before any write. I keep the locals below the fetch, not above it, so the service lookup remains the first thing that happens and a failure there surfaces as it does now.

I leave the required columns where they are. They have no null rule to share, so pulling them into locals would only add lines. The modified fields also stay inside the UpdateWorkOrder list, because they must not be read on the create path: a brand-new row may well have them empty, and a typed read of an empty column throws.

The comments have to follow the code. The summary at the top says the fields are passed one by one while null columns turn into null arguments, which should now say that the conversion happens once ahead of the chosen call. The remark about testing with Is...Null belongs beside the locals, and the remark about Save versus UpdateWorkOrder belongs beside the branch, together with the warning that number and meterLevel must hold values. Callers are unaffected: the class is bound to IDaWorkOrders in the container, and Update keeps its signature.

A test should pin down the arguments with a fake service. One row with all nine optional columns empty and one with all nine filled, each run once with an empty fetched table and once with a single existing row, covers both paths. The check is that Save or UpdateWorkOrder gets null or the stored value in every position. Because assignedToId, the three default ids and completedById probably share a parameter type, the filled case should use a distinct Guid for each, so that two swapped arguments can't slip through.

@@ -2,8 +2,8 @@
  * Bridges work order reads and writes between the typed work order tables and the work orders
  * service. Reads are scoped to the current UserInfo.OrgId, while Update writes with the
  * organizationId stored on the row. Update chooses between creating and updating by first asking
- * the service for the existing work order, then passes the view row's fields one by one, turning
- * null columns into null arguments.
+ * the service for the existing work order, then turns the view row's null columns into null values
+ * once and passes them, with the remaining fields, one by one to the chosen call.
  */
 using System;
 using GARMEVIO.Enterprise.Data.Interfaces;
@@ -49,37 +49,49 @@
             // Save, otherwise it goes to UpdateWorkOrder.
             var existingTable = _workOrders.GetWorkOrdersByWorkOrderId(UserInfo.OrgId, woView.workOrderId);
 
+            // Each nullable column is tested with its Is...Null method before the typed read,
+            // since the getter throws on DBNull. Both calls below pass these values, so an empty
+            // column means the same whether the work order is created or updated.
+            var assignedToId = woView.IsassignedToIdNull() ? (Guid?)null : woView.assignedToId;
+            var scheduledDate = woView.IsscheduledDateNull() ? (DateTime?)null : woView.scheduledDate;
+            var defaultServiceClassId = woView.IsdefaultServiceClassIdNull() ? (Guid?)null : woView.defaultServiceClassId;
+            var defaultCostCenterId = woView.IsdefaultCostCenterIdNull() ? (Guid?)null : woView.defaultCostCenterId;
+            var defaultCostCodeId = woView.IsdefaultCostCodeIdNull() ? (Guid?)null : woView.defaultCostCodeId;
+            var completedById = woView.IscompletedByIdNull() ? (Guid?)null : woView.completedById;
+            var completedOn = woView.IscompletedOnNull() ? (DateTime?)null : woView.completedOn;
+            var completedNote = woView.IscompletedNoteNull() ? null : woView.completedNote;
+            var poNumber = woView.IspoNumberNull() ? null : woView.poNumber;
+
             // Save takes only the created fields, while UpdateWorkOrder also takes the modified
-            // ones. Each nullable column is tested with its Is...Null method before the typed
-            // read, since the getter throws on DBNull. Columns read without a check, such as
-            // number and meterLevel, must hold values.
+            // ones. Columns read directly in the argument lists, such as number and meterLevel,
+            // must hold values.
             if (existingTable.Count == 0)
                 _workOrders.Save(woView.workOrderId, woView.organizationId, woView.number, woView.serviceRequestId,
                                  woView.instructions,
-                                 woView.IsassignedToIdNull() ? (Guid?)null : woView.assignedToId,
-                                 woView.IsscheduledDateNull() ? (DateTime?)null : woView.scheduledDate,
-                                 woView.IsdefaultServiceClassIdNull() ? (Guid?)null : woView.defaultServiceClassId,
-                                 woView.IsdefaultCostCenterIdNull() ? (Guid?)null : woView.defaultCostCenterId,
-                                 woView.IsdefaultCostCodeIdNull() ? (Guid?)null : woView.defaultCostCodeId,
+                                 assignedToId,
+                                 scheduledDate,
+                                 defaultServiceClassId,
+                                 defaultCostCenterId,
+                                 defaultCostCodeId,
                                  woView.createdById, woView.createdBy, woView.createdOn,
-                                 woView.IscompletedByIdNull() ? (Guid?)null : woView.completedById,
-                                 woView.IscompletedOnNull() ? (DateTime?)null : woView.completedOn,
-                                 woView.IscompletedNoteNull() ? null : woView.completedNote,
-                                 woView.IspoNumberNull() ? null : woView.poNumber,
+                                 completedById,
+                                 completedOn,
+                                 completedNote,
+                                 poNumber,
                                  woView.meterLevel);
             else
                 _workOrders.UpdateWorkOrder(woView.workOrderId, woView.organizationId, woView.number, woView.serviceRequestId,
                                             woView.instructions,
-                                            woView.IsassignedToIdNull() ? (Guid?)null : woView.assignedToId,
-                                            woView.IsscheduledDateNull() ? (DateTime?)null : woView.scheduledDate,
-                                            woView.IsdefaultServiceClassIdNull() ? (Guid?)null : woView.defaultServiceClassId,
-                                            woView.IsdefaultCostCenterIdNull() ? (Guid?)null : woView.defaultCostCenterId,
-                                            woView.IsdefaultCostCodeIdNull() ? (Guid?)null : woView.defaultCostCodeId,
+                                            assignedToId,
+                                            scheduledDate,
+                                            defaultServiceClassId,
+                                            defaultCostCenterId,
+                                            defaultCostCodeId,
                                             woView.createdById, woView.createdBy, woView.createdOn, woView.modifiedById, woView.modifiedBy, woView.modifiedOn,
-                                            woView.IscompletedByIdNull() ? (Guid?)null : woView.completedById,
-                                            woView.IscompletedOnNull() ? (DateTime?)null : woView.completedOn,
-                                            woView.IscompletedNoteNull() ? null : woView.completedNote,
-                                            woView.IspoNumberNull() ? null : woView.poNumber,
+                                            completedById,
+                                            completedOn,
+                                            completedNote,
+                                            poNumber,
                                             woView.meterLevel);
         }
 
